The rule for what happens when the database fails is written out six times in ProjHistBalance, once in each static operation: delete all, count, any-exists, delete by key, exists by key and delete by filter. The expression that turns a project id and history set into a key is written out five times as well. A change to either has to be repeated everywhere, and one missed copy makes the operations disagree about errors or records. Each should be stated once and followed by every operation. Signatures, results and exceptions must stay exactly as they are today.

I start with what the static operations do now. DeleteAll, CountAll, DoesAnyExist, the two static Delete methods and DoesExist each open a try block, make one call that uses ConnectionManager.Instance.GlobalOperation, and catch DatabaseException. Each catch asks the transaction manager whether a transaction is running. If so, it rethrows with a bare throw; if not, it hands the exception to DomainExceptionHandler.HandleException and falls through to whatever default the method set up at the top.

That policy matters more than the calls around it. Inside a transaction, swallowing an error would let the surrounding work carry on as though the delete or the check had succeeded. Outside one, the handler decides, and a method with a result gives back 0 or false if the handler returns. Six copies agree today, but only because each was typed the same way. The copy in DoesAnyExist already has its own odd indentation, which shows how easily these blocks drift apart even when the meaning does not.

The key has the same weakness on a smaller scale. LoadWithChildren, the keyed Delete, Load with two arguments, LoadExists and DoesExist each nest a PrjHBalKey inside a KeyInfo, with projectId first and histSet second. If that construction ever has to change, five expressions have to change together. Otherwise an existence check and a load for the same pair could look for different records, and nothing would fail loudly to say so.

I therefore want one private method for the failure policy and one for the key. The policy becomes RunStoreQuery, which takes the call as a delegate, starts from default(TResult), runs the call in the try block and applies the same catch. For int, long and bool the defaults are 0, 0 and false, exactly the initial values the four methods with results use now. The key becomes BuildKey, which returns the same KeyInfo type the callers build today, so the calls it feeds bind to the same overloads as before.

The two static Delete methods return nothing, and I do not want a second copy of the catch just for them. RunStoreCommand takes a delegate without a result and passes it to RunStoreQuery<bool>, returning true after the command has run. The value is thrown away; it exists only so that the policy stays in a single body. The alternative of declaring the deletes as queries would depend on what DeleteKeys and the filter Delete on the DLO return, and the present code ignores whatever that is.

There is a lighter option that the code suggests: keep every try block and move only the inside of the catch into a helper. The helper could not contain the bare throw, because that is legal only directly inside a catch, so each method would still need its own catch, a test of the helper's answer and its own throw. That leaves six places where someone can forget the rethrow, which is the very mistake I want to rule out. Throwing the caught variable from a helper is worse, since it resets the stack trace. With the whole try and catch in RunStoreQuery, the bare throw stays legal and the trace still starts where the failure starts.

What sits inside the protected part needs care. Today the read of ConnectionManager.Instance.GlobalOperation happens inside the try, so a DatabaseException raised while obtaining it is covered by the policy too. If I passed the operation as an argument to the helper, it would be evaluated before the try and escape. So the helper takes no operation, and each delegate reads the global operation itself. The same goes for the key in the keyed Delete and in DoesExist: both build it inside the try now, and both call BuildKey inside the delegate afterwards.

For the delegate types I declare two small private ones, StoreQuery and StoreCommand, and use anonymous methods. Func and the plain Action would do the same job, but they need a later framework version than generics alone do, and nothing in these lines tells me which version the project targets. Private declarations cost two lines and commit the project to nothing. They also keep the new names out of reach of other classes, so the public surface of the entity does not grow.

A concrete case shows that results hold. Suppose CountAll runs outside a transaction, the query raises a DatabaseException and the handler returns. Under the present lines, count keeps its initial 0, and the caller gets 0. Under the new lines, query() throws before result is assigned, result keeps default(long), and the caller gets 0 again. If the query instead gives 7, the present method returns 7 through count and the new one returns 7 through result. DoesAnyExist follows the same path, with false as the value after a handled failure.

The keyed operations are the other case I check. Take Delete(42, 3) inside a transaction, with DeleteKeys raising a DatabaseException. Now the catch finds the transaction and rethrows. Afterwards the exception leaves the anonymous method, passes through the delegate in RunStoreCommand, is caught in RunStoreQuery and is rethrown there, so the caller sees the same exception object. The array handed to DeleteKeys still has one element, a key with 42 as the project and 3 as the history set. The only difference is a few extra frames in the stack trace.

Exceptions of any other type are not caught today, and they are not caught by the shared method either. A handler that throws instead of returning also behaves as before: its exception leaves the catch block and reaches the caller. I keep the if and else in their current shape rather than inverting the condition, so that the policy reads the same as the one it stands in for.

LoadWithChildren, the two-argument Load and LoadExists take only the key part of this work. They have no DatabaseException handling around them in these lines, and giving them the static policy would change what their callers see when a load fails. LoadExists keeps calling Load with a key rather than TryLoad, and the two-argument Load keeps its TryLoad call and its success check. The project income report creates a ProjHistBalance for a project and year, calls Load() and reads the two starting balances; that path probably arrives at the two-argument Load, so its key has to come out identical.

The comments have to move with the code. The description at the top of the file says that instance loads build the key and that static helpers rethrow or hand over the exception; it should now say where each of those things is done. The explanation of the zero that DeleteAll returns and of the bare throw belongs beside the shared catch, since it is true of every operation there. Each short method keeps a brief remark about its own failure value or its own call where that helps a reader.

Tests should pin the policy through the public methods rather than through the private ones. For each of the six operations, a DatabaseException inside a transaction should reach the caller, and outside one it should reach the handler once, with 0 or false coming back where there is a result. One more test should save a record under a pair of distinct values such as 42 and 3, then confirm that DoesExist, Load and the keyed Delete all address that record and that the pair 3 and 42 does not. That last check would catch swapped arguments in BuildKey, the one slip that would now affect every keyed operation at once.

@@ -2,10 +2,11 @@
  * Entity for one project history balance record, keyed by the pair ProjectId and HistSet and
  * backed by a ProjHistBalanceDHO, with ProjHistBalanceDLO as its data access object. Property
  * setters ignore unchanged values and wrap each DHO write in PrePropertySet/PostPropertySet so
- * change tracking sees it. Instance loads build a KeyInfo<PrjHBalKey> from the two key parts.
- * Static helpers run against ConnectionManager.Instance.GlobalOperation, rethrow a
- * DatabaseException inside a transaction and otherwise pass it to DomainExceptionHandler. Merge
- * reconciles this copy with one read from disk, field by field.
+ * change tracking sees it. BuildKey is the one place that turns the two key parts into a
+ * KeyInfo<PrjHBalKey>. Static helpers run against ConnectionManager.Instance.GlobalOperation by
+ * way of RunStoreQuery or RunStoreCommand, which rethrow a DatabaseException inside a
+ * transaction and otherwise pass it to DomainExceptionHandler. Merge reconciles this copy with
+ * one read from disk, field by field.
  */
 using KeyInfoWrapper = Sage.Simply.DataAccess.KeyInfoWrapper;
 using System;
@@ -66,6 +67,14 @@
             [System.Diagnostics.DebuggerStepThrough]
             get { return (KeyInfo<KeyInfoWrapper.PrjHBalKey>)DHO.Key; }
         }
+        /// <summary>
+        /// Builds the composite key for one record. Every keyed load, delete and existence check
+        /// in this class gets its key here, so they all address the same record for a given pair.
+        /// </summary>
+        private static KeyInfo<KeyInfoWrapper.PrjHBalKey> BuildKey(int projectId, short histSet)
+        {
+            return new KeyInfo<KeyInfoWrapper.PrjHBalKey>(new KeyInfoWrapper.PrjHBalKey(projectId, histSet));
+        }
         protected override EntityDLO DLO
         {
             get { return ProjHistBalanceDLO.Instance; }
@@ -178,6 +187,60 @@
 			return ProjHistBalanceDLO.Instance.IsStatusChanged(ConnectionManager.Instance.GlobalOperation);  
         }
         #endregion
+        #region Shared handling for static data access
+        /// <summary>
+        /// A call to the data access layer that gives a result.
+        /// </summary>
+        private delegate TResult StoreQuery<TResult>();
+        /// <summary>
+        /// A call to the data access layer whose result, if any, is not used.
+        /// </summary>
+        private delegate void StoreCommand();
+        /// <summary>
+        /// Runs a call for one of the static helpers and applies the rule they share for a
+        /// DatabaseException: rethrow inside a transaction, otherwise use DomainExceptionHandler.
+        /// </summary>
+        /// <remarks>The call should read ConnectionManager.Instance.GlobalOperation itself, so
+        /// that a failure to obtain the operation falls under the same rule.</remarks>
+        private static TResult RunStoreQuery<TResult>(StoreQuery<TResult> query)
+        {
+            // If HandleException returns instead of throwing, the caller gets this default:
+            // 0 for the counts, false for the existence checks.
+            TResult result = default(TResult);
+
+            try
+            {
+                result = query();
+            }
+            catch (DatabaseException e)
+            {
+                if (SimplySystem.Instance.TransactionManager.InTransaction)
+                {
+                    // Inside a transaction the error propagates via "throw;", which keeps the
+                    // stack trace, to whoever runs the transaction.
+                    throw;
+                }
+                else
+                {
+                    DomainExceptionHandler.HandleException(e);
+                }
+            }
+
+            return result;
+        }
+        /// <summary>
+        /// Same as RunStoreQuery, for calls that have nothing to return.
+        /// </summary>
+        private static void RunStoreCommand(StoreCommand command)
+        {
+            // The bool is discarded; going through RunStoreQuery keeps the rule in one body.
+            RunStoreQuery<bool>(delegate
+            {
+                command();
+                return true;
+            });
+        }
+        #endregion
         #region Implementation of Abstract methods from Entity
         public override SimplyEntity CreateInstance()
         {   
@@ -206,7 +269,7 @@
         {
             // Builds the composite key from the two parts and hands it to the base child-loading
             // overload.
-            return LoadWithChildren(new KeyInfo<KeyInfoWrapper.PrjHBalKey>(new KeyInfoWrapper.PrjHBalKey(projectId, histSet)));
+            return LoadWithChildren(BuildKey(projectId, histSet));
         }
         public override void RejectChanges()
         {
@@ -311,104 +374,47 @@
 		#region Load and Delete Methods
 		public static int DeleteAll()
 		{
-			// If HandleException returns instead of throwing, the method returns this initial 0.
-			int count = 0;
-			
-			try
+			// Returns 0 when a DatabaseException has been handled.
+			return RunStoreQuery<int>(delegate
 			{
-				count = ProjHistBalanceDLO.Instance.DeleteAll(ConnectionManager.Instance.GlobalOperation);				
-			}
-			catch (DatabaseException e)
-			{
-				if (SimplySystem.Instance.TransactionManager.InTransaction)
-				{
-					// Inside a transaction the error propagates via "throw;", which keeps the
-					// stack trace, to whoever runs the transaction.
-					throw;
-				}
-				else
-				{
-					DomainExceptionHandler.HandleException(e);
-				}
-			}
-
-			return count;
+				return ProjHistBalanceDLO.Instance.DeleteAll(ConnectionManager.Instance.GlobalOperation);
+			});
 		}
         /// <summary>
 		/// Get a count of all of this type of Entity.
 		/// </summary>
 		public static long CountAll()
 		{
-			long count = 0;
-			
-			try
+			// Returns 0 when a DatabaseException has been handled.
+			return RunStoreQuery<long>(delegate
 			{
-				count = ProjHistBalanceDLO.Instance.CountAll(ConnectionManager.Instance.GlobalOperation);				
-			}
-			catch (DatabaseException e)
-			{
-				if (SimplySystem.Instance.TransactionManager.InTransaction)
-				{
-					throw;
-				}
-				else
-				{
-					DomainExceptionHandler.HandleException(e);
-				}
-			}
-
-			return count;
+				return ProjHistBalanceDLO.Instance.CountAll(ConnectionManager.Instance.GlobalOperation);
+			});
 		}        	  	
         public static bool DoesAnyExist()
         {
-            // Stays false when a handled DatabaseException interrupts the query.
-            bool doesExist = false;
-	
-	        try
-            {
-				doesExist = ProjHistBalanceDLO.Instance.DoesAnyExist(ConnectionManager.Instance.GlobalOperation);
-            }
-	        catch (DatabaseException e)
-	        {
-		       if (SimplySystem.Instance.TransactionManager.InTransaction)
-		       {
-			        throw;
-		       }
-		       else
-		       {
-			        DomainExceptionHandler.HandleException(e);
-		       }
-	        }
-            
-            return doesExist;
+            // Gives false when a handled DatabaseException interrupts the query.
+            return RunStoreQuery<bool>(delegate
+            {
+                return ProjHistBalanceDLO.Instance.DoesAnyExist(ConnectionManager.Instance.GlobalOperation);
+            });
         }
         ///<summsary>Delete an item based on the key values specified.</summary>
         public static void Delete(int projectId, short histSet)
         { 
-            try
+            RunStoreCommand(delegate
             {
                 // The single composite key is wrapped in a one-element array for the DLO's
                 // multi-key DeleteKeys.
-                ProjHistBalanceDLO.Instance.DeleteKeys(new KeyInfoBase[] {
-                    new KeyInfo<KeyInfoWrapper.PrjHBalKey>(new KeyInfoWrapper.PrjHBalKey(projectId, histSet)) }, ConnectionManager.Instance.GlobalOperation);
-            }
-            catch (DatabaseException e)
-            {
-                if (SimplySystem.Instance.TransactionManager.InTransaction)
-                {
-                    throw;
-                }
-                else
-                {
-                    DomainExceptionHandler.HandleException(e);
-                }
-            }        
+                ProjHistBalanceDLO.Instance.DeleteKeys(new KeyInfoBase[] { BuildKey(projectId, histSet) },
+                    ConnectionManager.Instance.GlobalOperation);
+            });
         }        
         /// <summsary>Load an item based on the key values specified.</summary>
         public bool Load(int projectId, short histSet)
         {
             // PostPropertySet(string.Empty, null) is called only when TryLoad reports success.
-            bool result = TryLoad(new KeyInfo<KeyInfoWrapper.PrjHBalKey>(new KeyInfoWrapper.PrjHBalKey(projectId, histSet)));
+            bool result = TryLoad(BuildKey(projectId, histSet));
 	        if (result)
 	        {
 		        PostPropertySet(string.Empty, null);
@@ -425,7 +431,7 @@
         /// null, 0, false, etc. (excepting boolean properties with default values of True)</remarks>
         public void LoadExists(int projectId, short histSet)
         {
-            KeyInfo<KeyInfoWrapper.PrjHBalKey> keyInfo = new KeyInfo<KeyInfoWrapper.PrjHBalKey>(new KeyInfoWrapper.PrjHBalKey(projectId, histSet));
+            KeyInfo<KeyInfoWrapper.PrjHBalKey> keyInfo = BuildKey(projectId, histSet);
             // Calls the base Load(KeyInfoBase) overload rather than TryLoad.
             Load(keyInfo);
             // Unlike Load(int, short), this runs even when no record was found.
@@ -434,51 +440,25 @@
         /// <summsary>Determine if an entity with the specified key exists.</summary>
         public static bool DoesExist(int projectId, short histSet)
         { 
-            bool doesExist = false;
-            
-            try
+            return RunStoreQuery<bool>(delegate
             {
                 // The existence check goes through the shared DoesEntityExist with this type's
                 // DLO; a handled DatabaseException leaves the result false.
-                doesExist = DoesEntityExist(new KeyInfo<KeyInfoWrapper.PrjHBalKey>(new KeyInfoWrapper.PrjHBalKey(projectId, histSet)), ProjHistBalanceDLO.Instance,
+                return DoesEntityExist(BuildKey(projectId, histSet), ProjHistBalanceDLO.Instance,
                     ConnectionManager.Instance.GlobalOperation);
-            }
-            catch (DatabaseException e)
-            {
-                if (SimplySystem.Instance.TransactionManager.InTransaction)
-                {
-                    throw;
-                }
-                else
-                {
-                    DomainExceptionHandler.HandleException(e);
-                }
-            }        
-            
-            return doesExist;
+            });
         }
 		/// <summary>Load Entities for the given filter and perform specified 
         /// action(Delete) on it.</summary>
         /// <param name="filter">The filter criteria for selecting which ProjHistBalances to delete.</param>	
 		public static void Delete(EntityFilter filter)
 		{
-            try
+            RunStoreCommand(delegate
             {
                 // The whole filter goes to the DLO in a single call; the entities are not loaded
                 // here one by one.
                 ProjHistBalanceDLO.Instance.Delete(filter, ConnectionManager.Instance.GlobalOperation);
-            }
-            catch (DatabaseException e)
-            {
-                if (SimplySystem.Instance.TransactionManager.InTransaction)
-                {
-                    throw;
-                }
-                else
-                {
-                    DomainExceptionHandler.HandleException(e);
-                }
-            }        
+            });
         }       
         #endregion
         #region Save/Add/Delete Events
